In DatabaseSpaceUsed, the same two-step conversion from column text to a KB figure is spelled out separately for each of the six size columns. The comments on the size fields repeat the column type and unit just as often, and read as if the columns themselves were in KB. The summary on SetPropertiesWithReader mentions only the current row, though the method also moves to a second result set. State the conversion and the unit once, and describe accurately where the values come from. Resulting values, reading order and public members must stay as they are.

SetPropertiesWithReader fills one string and six floats. Every float is assigned through the same nested expression: SQLUtils.ReadString fetches the column as text, and TableSpaceUsed.ToKB turns that text into a number. Only the column name differs between the six. The part that matters on each line, which column feeds which field, sits at the far end of a call chain that never varies.

The field comments have the same problem in prose. Each of the six says its column is nvarchar(18) and then adds "measured in KB". The unit is true of the float, but placed right after the column type it reads like a statement about the column. If the columns really were plain KB numbers, there would be no reason to pass them through ToKB. As far as I know, sp_spaceused reports database_size and unallocated space as text in MB, and the other four as text in KB, so the distinction is worth getting right.

I want one private static method, ReadKB, that takes the reader and a column name and returns the float. The two sizes from the first result set and the four from the second then each become a short assignment. The database name stays on SQLUtils.ReadString directly, since it is plain text and not a size. The field comments can shrink to the column name, with one comment above the group giving the shared type, the unit held in the fields and the place where the conversion happens.

A table of column names looped over with setters would also remove the repetition, but it would hide a mapping that is currently easy to read and would need extra machinery for six values. Moving the combined read into SQLUtils or TableSpaceUsed is another possibility. TableSpaceUsed probably has similar reads of its own, but that has to be checked, and widening a shared class is more than this needs. A private helper keeps the decision local and leaves the public surface alone.

Take a first row where database_size is "12.50 MB". Today the field receives TableSpaceUsed.ToKB("12.50 MB"), which is probably 12800 if ToKB multiplies by 1024. Afterwards ReadKB(reader, "database_size") reads the same text and hands it to the same ToKB, so the field receives the identical number. For a second row where reserved is "2048 KB", both forms evaluate ToKB("2048 KB"), presumably 2048. No rounding or parsing is introduced, because the helper only returns what ToKB gives.

The order of access matters with a data reader, so I keep it exactly: database_name, database_size and unallocated space from the current row, then NextResult and Read, then reserved, data, index_size and unused. A missing column or unparsable text still fails inside the same ReadString or ToKB call, at the same point in the sequence, with the earlier fields already set. The results of NextResult and Read are ignored today, and I leave that alone, because reacting to them would be a change of behaviour and not a tidy-up.

The method's summary says the properties come from the current row of the supplied reader. That covers only the first three values; the other four come from the first row of the following result set, and the reader is left there. Someone calling this with their own reader needs to know it has moved, so the summary should say so. It also fits with the single comment on the size fields: both tell the reader of the class how these numbers arrive.

A test worth having would feed a reader with two result sets, using MB text in the first and KB text in the second, with a different number in every column. Asserting all seven properties pins each column to its own field, which is the one mistake this kind of rewrite could plausibly introduce. It should also check that each size equals what TableSpaceUsed.ToKB gives for the same text, and that the reader ends on the second result set.

@@ -10,12 +10,15 @@
         #region Private Members
 
         private string databaseName; // maps to "database_name" type nvarchar(128)
-        private float databaseSize; // maps to "database_size" type nvarchar(18) - measured in KB
-        private float unallocatedSpace; // maps to "unallocated space" type nvarchar(18) - measured in KB
-        private float reserved; // maps to "reserved" type nvarchar(18) - measured in KB
-        private float data; // maps to "data" type nvarchar(18) - measured in KB
-        private float indexSize; // maps to "index_size" type nvarchar(18) - measured in KB
-        private float unused; // maps to "unused" type nvarchar(18) - measured in KB
+
+        // The sizes below are held in KB. Each maps to a column of type nvarchar(18)
+        // whose text is converted by ReadKB.
+        private float databaseSize; // maps to "database_size"
+        private float unallocatedSpace; // maps to "unallocated space"
+        private float reserved; // maps to "reserved"
+        private float data; // maps to "data"
+        private float indexSize; // maps to "index_size"
+        private float unused; // maps to "unused"
 
         #endregion Private Members
 
@@ -80,20 +83,33 @@
         }
 
         /// <summary>
-        /// Sets the properties of this object with the current row of the supplied reader.
+        /// Sets the properties of this object with the current row of the supplied reader
+        /// and the first row of the result set that follows it.
+        /// The reader is left on that second result set.
         /// </summary>
         public void SetPropertiesWithReader(DbDataReader reader)
         {
             databaseName = SQLUtils.ReadString(reader, "database_name");
-            databaseSize = TableSpaceUsed.ToKB(SQLUtils.ReadString(reader, "database_size"));
-            unallocatedSpace = TableSpaceUsed.ToKB(SQLUtils.ReadString(reader, "unallocated space"));
+            databaseSize = ReadKB(reader, "database_size");
+            unallocatedSpace = ReadKB(reader, "unallocated space");
 
             reader.NextResult();
             reader.Read();
-            reserved = TableSpaceUsed.ToKB(SQLUtils.ReadString(reader, "reserved"));
-            data = TableSpaceUsed.ToKB(SQLUtils.ReadString(reader, "data"));
-            indexSize = TableSpaceUsed.ToKB(SQLUtils.ReadString(reader, "index_size"));
-            unused = TableSpaceUsed.ToKB(SQLUtils.ReadString(reader, "unused"));
+            reserved = ReadKB(reader, "reserved");
+            data = ReadKB(reader, "data");
+            indexSize = ReadKB(reader, "index_size");
+            unused = ReadKB(reader, "unused");
+        }
+
+        /// <summary>
+        /// Reads a size column of the reader's current row and converts its text to KB.
+        /// </summary>
+        /// <param name="reader">positioned on the row to read</param>
+        /// <param name="columnName">name of the size column</param>
+        /// <returns>the size in KB</returns>
+        private static float ReadKB(DbDataReader reader, string columnName)
+        {
+            return TableSpaceUsed.ToKB(SQLUtils.ReadString(reader, columnName));
         }
     }
 
